MessageBoxV2.AddMessage has grown hard to follow. It looks for the canvas under two names with copy-pasted lookups, searches for the MessageBox child twice in a row, and tests the same canvas reference three times. It then wraps the actual message display in a nested if/else whose error branches sit far from what they report. The method should read as one straight path: find or create the canvas, find or create the board, then show the text. Every case must behave exactly as it does now, with the same lookup order, the same error texts and the same sibling placement.

Today AddMessage starts by calling GameObject.Find("Canvas(Clone)"). If that returns null, it calls GameObject.Find("Canvas"). It then runs three separate canvas checks. The first, if (canvas), reuses or creates the board. The second, if (!canvas), instantiates the Canvas prefab. The third, if (canvas), wraps a nested if (messageBox) that finally calls LoadText. Inside the first block it calls canvas.transform.Find("MessageBox") once to test for the child and again to read its gameObject. None of this is wrong, but a reader has to work out which checks are exclusive, which lookups repeat, and which error belongs to which condition.

The two-name lookup is really an ordered list with a "first match wins" rule. I want to state it as that: a static array holding "Canvas(Clone)" and "Canvas" in that order, and a small FindSceneCanvas helper that walks it and returns the first GameObject.Find hit, or null. The comment explaining why the clone name comes first moves onto the array, where the order is actually decided. A plain foreach over a string array needs no new import, and the lookup order stays exactly the same.

The double Find of "MessageBox" becomes one Find kept in a local Transform. It is tested with Unity's implicit bool, as the old code tested it, and its gameObject is taken only when it exists. I leave the stale-reference logic alone. The messageBox field is overwritten only when the canvas actually has a child of that name. The null == messageBox check still catches a destroyed board from an earlier scene and instantiates a new one under the canvas. The sibling placement also stays SetSiblingIndex(childCount - 1) on the canvas's child count. I considered SetAsLastSibling, but a still-live board held from elsewhere could have a different parent, and then the two calls differ. A pure cleanup should not touch that.

The second canvas test, if (!canvas), always runs right after an if (canvas) block that never assigns canvas. So it is just the else of that block, and I write it that way. That branch still instantiates the Canvas prefab and pulls its MessageBox child exactly as before.

The final nested block becomes two guard clauses in the same order as now: a missing canvas logs "场景中没有名为Canvas的画布" and returns, then a missing board logs "Canvas下没有MessageBox" and returns. After that, LoadText(duration) runs and its Text receives the message. Both messages keep their wording. I keep both guards even though, by the time they run, the canvas has probably been found or instantiated. Instantiate on a missing prefab throws rather than returning null. Dropping a guard would still be a behaviour decision, and this work is only meant to reshape the method.

Take a scene whose only canvas is named "Canvas" and has no MessageBox child. Today, Find("Canvas(Clone)") gives null and Find("Canvas") gives the canvas. The first child Find gives null, so the second is skipped. If messageBox is null, the board is instantiated under the canvas and moved to index childCount - 1, and then one MessageText is spawned. With the new lines, the loop gets null for "Canvas(Clone)" and the canvas for "Canvas". A single child Find gives null, and instantiation, sibling index and LoadText follow identically. Now take a scene with no canvas at all. Both lookups return null in either version, the Canvas prefab is instantiated, and Unity names the clone "Canvas(Clone)". On the next call the new loop stops at the first name, just as the old first Find did.

No caller changes. AddMessage keeps its signature and its duration default of 3, so a call that passes only a message still gets a three-second message. Calls with long durations such as 1755 or 200 behave as before. messageList stays public and is filled only in LoadText, so a test setup that clears it between cases still works.

A test should pin down a few things. Two consecutive calls in a scene with a plain "Canvas" reuse the same MessageBox instead of creating a second one. A scene with both "Canvas(Clone)" and "Canvas" puts the board under the clone. With no canvas present, one Canvas prefab is instantiated and later calls reuse it. Each call adds exactly one animator to messageList. After the call, the board is the last child of the canvas.

@@ -11,6 +11,9 @@
     public static List<Animator> messageList = new List<Animator>();           // 消息列表
     private static GameObject canvas;                                          // 画布
     private static GameObject messageBox;                                      // 公告板
+    // "Canvas(Clone)" is checked first because Unity gives that name to an instantiated
+    // prefab, so a canvas created below is found again on later calls.
+    private static readonly string[] canvasNames = { "Canvas(Clone)", "Canvas" };
 
     public static MessageBoxV2 Instance
     {
@@ -33,19 +36,14 @@
     public static void AddMessage(string message, float duration = 3f)
     {
         // 寻找场景中的画布
-        canvas = GameObject.Find("Canvas(Clone)");
-        // "Canvas(Clone)" is checked first because Unity gives that name to an instantiated
-        // prefab, so a canvas created below is found again on later calls.
-        if (null == canvas)
-        {
-            canvas = GameObject.Find("Canvas");
-        }
+        canvas = FindSceneCanvas();
         if (canvas)
         {
             // 判断画布下是否有 MessageBox
-            if (canvas.transform.Find("MessageBox"))
+            Transform existingBox = canvas.transform.Find("MessageBox");
+            if (existingBox)
             {
-                messageBox = canvas.transform.Find("MessageBox").gameObject;
+                messageBox = existingBox.gameObject;
             }
 
             // The static reference outlives scenes; a destroyed MessageBox compares equal to null
@@ -59,7 +57,7 @@
             // Moving it to the last sibling makes it draw above every other child of the canvas.
             messageBox.transform.SetSiblingIndex(childCount - 1);
         }
-        if (!canvas)
+        else
         {
             // 画布没找到 = 没实例化出来，则直接实例化画布
             canvas = Object.Instantiate(Resources.Load<GameObject>("Canvas"));
@@ -67,24 +65,34 @@
             messageBox = canvas.transform.Find("MessageBox").gameObject;
         }
 
-        if (canvas)
+        if (!canvas)
         {
-            // 有画布
-            if (messageBox)
+            Debug.LogError("场景中没有名为Canvas的画布");
+            return;
+        }
+        if (!messageBox)
+        {
+            Debug.LogError("Canvas下没有MessageBox");
+            return;
+        }
+
+        // 有画布且有公告板才弹出
+        Text messageText = LoadText(duration);
+        messageText.text = message;
+    }
+
+    // 按顺序寻找场景中的画布，找不到返回 null
+    private static GameObject FindSceneCanvas()
+    {
+        foreach (string canvasName in canvasNames)
+        {
+            GameObject found = GameObject.Find(canvasName);
+            if (found)
             {
-                // 有公告板才弹出
-                Text messageText = LoadText(duration);
-                messageText.text = message;
-            }
-            else
-            {
-                Debug.LogError("Canvas下没有MessageBox");
+                return found;
             }
         }
-        else
-        {
-            Debug.LogError("场景中没有名为Canvas的画布");
-        }
+        return null;
     }
 
     // 加载消息
